The cell outlines that the 2-Uniform Tiling C component puts out do not all run the same way round. In each patch, two of the eight triangles run clockwise about the base plane normal, while the other thirteen cells run counterclockwise. Anything downstream that depends on curve direction, such as a signed offset, then treats those two triangles the opposite way from their neighbours. Every outline should run counterclockwise about the plane normal, whatever plane is supplied. Corner positions, each outline's start corner, closure and the order of cells in the list should stay as they are.

Lpl writes each cell as a hand-typed run of Add calls, with the first corner repeated at the end to close the polyline. The direction of every outline is therefore whatever order the corners happen to be typed in. Nothing in these lines checks that order, and the corner names give no hint when one cell goes the other way. The shape looks right on screen in both cases, so a slip of this sort stays hidden until something reads the curve direction.

The quickest way to find the slip is to look at shared edges. When two cells lie on opposite sides of an edge and both run the same way round, they must travel that edge in opposite directions. Pl goes from Po to Po0 to P03, and Pl1 goes from Po0 to P03 to P010. Both travel Po0 to P03, so one of them has to be clockwise. The same thing happens between Pl2 and Pl25, which both travel P0x to P0x2.

Coordinates settle which of each pair is wrong. On the world XY plane with size 1, the hexagon comment puts P010 at (0.866, 1.5) and P0x2 at (1.866, 1.5). Pl2 is a unit square on Vmx and Vm, so P03 is (0.866, 0.5) and P0x is (1.866, 0.5). Pl2 runs right, up, left and down, which is counterclockwise. That makes Pl25 the odd one of its pair.

Pl25 today goes from (1.866, 0.5) up to (1.866, 1.5), across to (2.732, 1) and back. Its first two edges are (0, 1) and (0.866, -0.5), and their cross product along the normal is -0.866, so it is clockwise. Pl has the same shape of error: from (0, 0) to (0, 1) to (0.866, 0.5), again -0.866. Pl1 takes the edges (0.866, -0.5) and (0, 1) and gets +0.866, so it is already correct.

I go through the remaining cells with the same measure, because fixing two triangles while missing a third would be worse than leaving a known fault. Pl3 to Pl12 all turn positively, and so does the hexagon, whose first edges (1, 0) and (0.5, 0.866) give +0.866. The fault is therefore exactly two outlines per patch. A grid of nine patches carries eighteen clockwise curves among one hundred and thirty-five.

This matters because the outlines feed other geometry. A signed offset of these curves moves thirteen cells of a patch one way and two the other, and a surface normal derived from curve direction is likely to flip on the same two triangles. Someone using the tiling would have to find those two positions in every patch and reverse them by hand, which a flat list makes tedious.

The smallest remedy is to swap Po0 with P03 in Pl and P0x2 with P03x in Pl25. That gives the right result today, but it leaves direction as an unwritten property of fifteen typed lists, which is how the two odd ones got there. I prefer to have one place that closes an outline and settles its direction, and to pass every cell through it, so that a corner list in either order gives the same kind of curve.

That place is a small private helper, ClosedCell, which takes the normal and the corners in order. It builds the polyline, appends the first corner, and takes the cross product of the first two edges. If the dot product of that with the normal is negative, it reverses the polyline. Every cell here is a triangle, a parallelogram with equal sides or a regular hexagon, so all are convex and the turn at one corner speaks for the whole outline.

Reversing after closing is deliberate. A closed list starts and ends on the same point, so turning it round leaves the start corner where it is. Pl becomes (0, 0), (0.866, 0.5), (0, 1), (0, 0), and Pl25 becomes (1.866, 0.5), (2.732, 1), (1.866, 1.5), (1.866, 0.5). If I reversed only the open corners and then closed them, the seam would move to another corner, and a user who splits at the start of the curve would notice that for no good reason.

The reference has to be Pn.ZAxis rather than the world Z axis. A base plane can stand vertically or face downwards, and what a user can rely on is the direction relative to the plane they supply. Measured against world Z, a vertical plane would give a dot product of about zero for every cell and the check would decide nothing useful. With the plane's own normal, the same two cells are turned on every plane.

Size needs a look at its extremes. A negative size flips both edges of each corner, and the cross product of two negated vectors is unchanged, so the sign test still reads the direction correctly. A size of zero collapses every edge to nothing, the product is zero, and the strict comparison leaves the outline as typed. That degenerate result is the same as the present one, and I do not try to give it a new meaning here.

Lpl is public, so its signature and its return type stay, and the list it returns keeps the same fifteen names in the same order. A definition that picks cells by index still gets the same cell. What does change for a user is the direction of the two triangles, and with it the parameter along those curves. A definition that already reverses those two to compensate would have to drop that step.

The comment above the first cell says that each outline repeats its first point, and that duty moves into the helper, so the comment has to say so. The note at the head of the file and the summary of Lpl should also state the direction. It becomes something callers may depend on, and the next person to add a cell should know about it without working through coordinates.

A test should call Lpl on the world XY plane with size 1 and check that the signed area of all fifteen outlines is positive, that each first point equals its last, and that Pl and Pl25 visit the corners given above. The same sign check, taken against the plane's own normal, should run on a tilted plane and with a negative size. A useful extra check is that no two cells of a patch travel a shared edge in the same direction, since that fails today without any area being computed.

@@ -3,7 +3,8 @@
  * base plane, an edge length and column and row counts, then computes one origin per column and
  * row and calls Lpl there. Lpl builds one patch of 15 cells: triangles, four-sided cells and one
  * hexagon. Every patch is appended to a single list, which becomes the only output. Odd columns
- * are shifted up by half a row pitch, and Lpl keeps no state between calls.
+ * are shifted up by half a row pitch, and Lpl keeps no state between calls. Every cell outline
+ * runs counterclockwise about the normal of the base plane.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,8 @@
 
         /// <summary>
         /// Builds one patch by walking from the plane origin with six step vectors, each Sgm long.
-        /// Rhino plane axes are unit vectors, so every edge of every cell has length Sgm.
+        /// Rhino plane axes are unit vectors, so every edge of every cell has length Sgm. All
+        /// outlines are closed and run counterclockwise about the normal of Pn.
         /// </summary>
         public List<Polyline> Lpl(Plane Pn, double Sgm)
         {
@@ -166,109 +168,41 @@
             Point3d P02P03 = P010 + vmm;
             Point3d P04P03P1P = P03P02 + Vm3;
 
-            // Each outline repeats its first point at the end so the polyline is closed.
-            Polyline Pl = new Polyline();
-            Pl.Add(Po);
-            Pl.Add(Po0);
-            Pl.Add(P03);
-            Pl.Add(Po);
-
-            Polyline Pl1 = new Polyline();
-            Pl1.Add(Po0);
-            Pl1.Add(P03);
-            Pl1.Add(P010);
-            Pl1.Add(Po0);
+            // Corners are listed once, in order around the cell; ClosedCell repeats the first one
+            // at the end and settles the direction.
+            Polyline Pl = ClosedCell(Pn.ZAxis, Po, Po0, P03);
+
+            Polyline Pl1 = ClosedCell(Pn.ZAxis, Po0, P03, P010);
 
             // Its sides are Vmx and Vm, which are perpendicular, so this cell is a square.
-            Polyline Pl2 = new Polyline();
-            Pl2.Add(P03);
-            Pl2.Add(P0x);
-            Pl2.Add(P0x2);
-            Pl2.Add(P010);
-            Pl2.Add(P03);
-
-            Polyline Pl25 = new Polyline();
-            Pl25.Add(P0x);
-            Pl25.Add(P0x2);
-            Pl25.Add(P03x);
-            Pl25.Add(P0x);
-
-            Polyline Pl3 = new Polyline();
-            Pl3.Add(P0x2);
-            Pl3.Add(P03x);
-            Pl3.Add(P03x2);
-            Pl3.Add(P0xm);
-            Pl3.Add(P0x2);
-
-            Polyline Pl4 = new Polyline();
-            Pl4.Add(P0xm);
-            Pl4.Add(P03x2);
-            Pl4.Add(P04);
-            Pl4.Add(P0xm);
-
-            Polyline Pl5 = new Polyline();
-            Pl5.Add(P0xm);
-            Pl5.Add(P04);
-            Pl5.Add(P0xm2);
-            Pl5.Add(P0x4m);
-            Pl5.Add(P0xm);
-
-            Polyline Pl6 = new Polyline();
-            Pl6.Add(P0x4m);
-            Pl6.Add(P0xm2);
-            Pl6.Add(Po25);
-            Pl6.Add(P0x4m);
-
-            Polyline Pl7 = new Polyline();
-            Pl7.Add(P0xmP0x4m);
-            Pl7.Add(P0x4m);
-            Pl7.Add(Po25);
-            Pl7.Add(Po4);
-            Pl7.Add(P0xmP0x4m);
-
-            Polyline Pl8 = new Polyline();
-            Pl8.Add(Po0);
-            Pl8.Add(P010);
-            Pl8.Add(P02P03);
-            Pl8.Add(P03P02);
-            Pl8.Add(Po0);
-
-            Polyline Pl9 = new Polyline();
-            Pl9.Add(P03P02);
-            Pl9.Add(P02P03);
-            Pl9.Add(P04P03);
-            Pl9.Add(P03P02);
-
-            Polyline Pl10 = new Polyline();
-            Pl10.Add(P04P03);
-            Pl10.Add(P02P03);
-            Pl10.Add(P0xmP0x4m);
-            Pl10.Add(P04P03P1);
-            Pl10.Add(P04P03);
-
-            Polyline Pl11 = new Polyline();
-            Pl11.Add(P0xmP0x4m);
-            Pl11.Add(Po4);
-            Pl11.Add(P04P03P1);
-            Pl11.Add(P0xmP0x4m);
-
-            Polyline Pl12 = new Polyline();
-            Pl12.Add(P03P02);
-            Pl12.Add(P04P03);
-            Pl12.Add(P04P03P1P);
-            Pl12.Add(P03P02);
+            Polyline Pl2 = ClosedCell(Pn.ZAxis, P03, P0x, P0x2, P010);
+
+            Polyline Pl25 = ClosedCell(Pn.ZAxis, P0x, P0x2, P03x);
+
+            Polyline Pl3 = ClosedCell(Pn.ZAxis, P0x2, P03x, P03x2, P0xm);
+
+            Polyline Pl4 = ClosedCell(Pn.ZAxis, P0xm, P03x2, P04);
+
+            Polyline Pl5 = ClosedCell(Pn.ZAxis, P0xm, P04, P0xm2, P0x4m);
+
+            Polyline Pl6 = ClosedCell(Pn.ZAxis, P0x4m, P0xm2, Po25);
+
+            Polyline Pl7 = ClosedCell(Pn.ZAxis, P0xmP0x4m, P0x4m, Po25, Po4);
+
+            Polyline Pl8 = ClosedCell(Pn.ZAxis, Po0, P010, P02P03, P03P02);
+
+            Polyline Pl9 = ClosedCell(Pn.ZAxis, P03P02, P02P03, P04P03);
+
+            Polyline Pl10 = ClosedCell(Pn.ZAxis, P04P03, P02P03, P0xmP0x4m, P04P03P1);
+
+            Polyline Pl11 = ClosedCell(Pn.ZAxis, P0xmP0x4m, Po4, P04P03P1);
+
+            Polyline Pl12 = ClosedCell(Pn.ZAxis, P03P02, P04P03, P04P03P1P);
 
             // The hexagon's six corners are all reached by unit steps. On the XY plane with Sgm =
             // 1, it runs from (0.866, 1.5) through (1.866, 1.5), (2.366, 2.366), (1.866, 3.232)
             // and (0.866, 3.232) to (0.366, 2.366).
-            Polyline Pl18 = new Polyline();
-            Pl18.Add(P010);
-            Pl18.Add(P0x2);
-            Pl18.Add(P0xm);
-            Pl18.Add(P0x4m);
-            Pl18.Add(P0xmP0x4m);
-            Pl18.Add(P02P03);
-            Pl18.Add(P010);
+            Polyline Pl18 = ClosedCell(Pn.ZAxis, P010, P0x2, P0xm, P0x4m, P0xmP0x4m, P02P03);
 
             // The list holds 8 triangles, 6 four-sided cells and 1 hexagon; the order here is the
             // order of each patch in the output.
@@ -276,6 +210,25 @@
 
             return Polyline0;
         }
+
+        /// <summary>
+        /// Closes one convex cell on its first corner and makes it run counterclockwise about
+        /// Normal. The start corner is the same whether or not the outline is turned round.
+        /// </summary>
+        private static Polyline ClosedCell(Vector3d Normal, params Point3d[] Corners)
+        {
+            Polyline Outline = new Polyline(Corners);
+            Outline.Add(Corners[0]);
+
+            // In a convex cell every corner turns the same way, so the first two edges are enough;
+            // a negative product with Normal means the outline is clockwise.
+            Vector3d Turn = Vector3d.CrossProduct(Corners[1] - Corners[0], Corners[2] - Corners[1]);
+            if (Turn * Normal < 0)
+            {
+                Outline.Reverse();
+            }
+            return Outline;
+        }
        
         /// <summary>
         /// Toolbar icon taken from the project's embedded resources.
